The device queries that return an unsigned number or a text each spell out the whole driver call, including the status check and the logger, although only the property name and the value type differ between them. That buries the part that matters and means every new property copies the same plumbing again. Please keep that plumbing in one place per value type, so each of these queries states little more than its property name. Signatures, property names, returned values and error handling must stay as they are for callers.

Seven device queries have the same body today: they call SimulatedDriver.GetDeviceProperty with the device, a fixed property name and the out value, then hand the status and the logger to DaqException.ThrowOnError. Five of them return a uint (SerialNum, ProductNum, CompactDAQSlotNum, PXIChassisNum, PXISlotNum) and two return a string (ProductType, CompactDAQChassisDevName). What distinguishes one from the next is a short literal in the middle of a long line, which is easy to miss when reading and easy to leave wrong when copying a line to add a property.

I want the pairing of driver call and status check written once for each of those two value types, with the public methods passing only their property name down. Two private overloads called ReadDeviceProperty do that, one with an out uint and one with an out string. The compiler picks between them from the type of data, so the public methods all read alike and none has to say which kind of value it wants.

The obvious alternative is a single generic helper. It would only compile if GetDeviceProperty is itself generic with no awkward constraint. The present calls bind equally well to a generic method or to a set of typed overloads, so I would be resting the change on a guess about the driver. Two typed overloads make exactly the calls that already exist, with a uint and a string out argument, and work in either case. The cost is one near-identical pair of lines, which is still far less than seven. I leave GetDevBusType calling the driver directly, because its value is an enum of its own type and a helper with one user would only add indirection. The same goes for the product category, which also comes back as an enum.

Take GetDevSerialNum with the device "Dev1". Under the present lines it calls GetDeviceProperty with "Dev1", "SerialNum" and a uint out argument, and passes the status and logger to ThrowOnError. Under the new lines it calls ReadDeviceProperty with "Dev1" and "SerialNum", the uint overload is chosen, and that makes the same driver call and the same check. GetDevCompactDAQChassisDevName with "cDAQ1Mod1" goes the same way through the string overload, with "CompactDAQChassisDevName" as the property name.

The failure path deserves a look, since the device capabilities code calls several of these with DaqException.NullLogger while other callers pass their own logger. The logger travels through the helper untouched, so each caller's choice still reaches ThrowOnError. The out argument is passed on by reference, so whatever the driver writes before a failing status is raised still lands in the caller's variable, as it does now. The one trace a caller could find is an extra ReadDeviceProperty frame in the stack trace of a thrown exception; I don't expect anything to depend on that.

One new hazard is that the helper takes two strings side by side, the device and the property name, and swapping them would compile. I keep them in the same order as the driver call and name the second one propertyName to make a slip visible. The class summary says that each call passes its status to ThrowOnError; that remains true, but for these queries it now happens one step away, so the summary should say where.

A test should call each of the seven methods against a simulated device whose properties hold distinct values, and check that each returns its own one. The uint properties matter most here, because mixing up PXIChassisNum and PXISlotNum would still give a plausible number. A second check should use a device name the driver rejects, if it rejects any, and confirm that both overloads raise the same exception that a direct call such as GetDevBusType does.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Driver calls that concern no task: devices and error texts. Each passes its status to
-    /// DaqException.ThrowOnError.
+    /// DaqException.ThrowOnError; the uint and string device properties do so through
+    /// ReadDeviceProperty.
     /// </summary>
     internal static partial class DaqSystem
     {
@@ -18,11 +19,11 @@
         /// </summary>
         public static void GetSysDevNames(out string data, ILogger logger) => DaqException.ThrowOnError(SimulatedDriver.GetSystemDevices(out data), logger);
 
-        public static void GetDevSerialNum(string device, out uint data, ILogger logger) => DaqException.ThrowOnError(SimulatedDriver.GetDeviceProperty(device, "SerialNum", out data), logger);
+        public static void GetDevSerialNum(string device, out uint data, ILogger logger) => ReadDeviceProperty(device, "SerialNum", out data, logger);
 
-        public static void GetDevProductType(string device, out string data, ILogger logger) => DaqException.ThrowOnError(SimulatedDriver.GetDeviceProperty(device, "ProductType", out data), logger);
+        public static void GetDevProductType(string device, out string data, ILogger logger) => ReadDeviceProperty(device, "ProductType", out data, logger);
 
-        public static void GetDevProductNum(string device, out uint data, ILogger logger) => DaqException.ThrowOnError(SimulatedDriver.GetDeviceProperty(device, "ProductNum", out data), logger);
+        public static void GetDevProductNum(string device, out uint data, ILogger logger) => ReadDeviceProperty(device, "ProductNum", out data, logger);
 
         /// <summary>
         /// Category and bus type come back as enums; the serial and product numbers come back as
@@ -39,13 +40,13 @@
         /// The two CompactDAQ and two PXI properties are each a separate driver call with its own
         /// status, so reading a slot and a chassis value takes two calls.
         /// </summary>
-        public static void GetDevCompactDAQSlotNum(string device, out uint data, ILogger logger) => DaqException.ThrowOnError(SimulatedDriver.GetDeviceProperty(device, "CompactDAQSlotNum", out data), logger);
+        public static void GetDevCompactDAQSlotNum(string device, out uint data, ILogger logger) => ReadDeviceProperty(device, "CompactDAQSlotNum", out data, logger);
 
-        public static void GetDevCompactDAQChassisDevName(string device, out string data, ILogger logger) => DaqException.ThrowOnError(SimulatedDriver.GetDeviceProperty(device, "CompactDAQChassisDevName", out data), logger);
+        public static void GetDevCompactDAQChassisDevName(string device, out string data, ILogger logger) => ReadDeviceProperty(device, "CompactDAQChassisDevName", out data, logger);
 
-        public static void GetDevPXIChassisNum(string device, out uint data, ILogger logger) => DaqException.ThrowOnError(SimulatedDriver.GetDeviceProperty(device, "PXIChassisNum", out data), logger);
+        public static void GetDevPXIChassisNum(string device, out uint data, ILogger logger) => ReadDeviceProperty(device, "PXIChassisNum", out data, logger);
 
-        public static void GetDevPXISlotNum(string device, out uint data, ILogger logger) => DaqException.ThrowOnError(SimulatedDriver.GetDeviceProperty(device, "PXISlotNum", out data), logger);
+        public static void GetDevPXISlotNum(string device, out uint data, ILogger logger) => ReadDeviceProperty(device, "PXISlotNum", out data, logger);
 
         public static void GetDevBusType(string device, out BusType data, ILogger logger) => DaqException.ThrowOnError(SimulatedDriver.GetDeviceProperty(device, "BusType", out data), logger);
 
@@ -56,5 +57,15 @@
         /// Language.Raw.
         /// </summary>
         public static void InternalGetLastErrorDescription(ADE ade, Language language, out string data, ILogger logger) => DaqException.ThrowOnError(SimulatedDriver.GetExtendedErrorInfo(language == Language.Raw, out data), logger);
+
+        /// <summary>
+        /// Reads one uint device property by its driver name and checks the status of the call.
+        /// </summary>
+        private static void ReadDeviceProperty(string device, string propertyName, out uint data, ILogger logger) => DaqException.ThrowOnError(SimulatedDriver.GetDeviceProperty(device, propertyName, out data), logger);
+
+        /// <summary>
+        /// Reads one string device property by its driver name and checks the status of the call.
+        /// </summary>
+        private static void ReadDeviceProperty(string device, string propertyName, out string data, ILogger logger) => DaqException.ThrowOnError(SimulatedDriver.GetDeviceProperty(device, propertyName, out data), logger);
     }
 }
